The last-played level record is unreliable. If the old PlayerPrefs key exists but holds an empty string, migrating it wipes out a valid level name already in the profile. A blank profile name, as a new player probably has, leaves the first-run load with nothing to load. A scene that records itself as the last level only changes the profile in memory, so the record is lost on restart. The stage-number lookup without an argument also ignores the profile until some saver has started. The stored last level should survive, and a sensible default should apply when nothing is stored.

Start first checks for the old "lastlevelname" PlayerPrefs key. If the key exists, it reads the value with "tutorial1" as the default, deletes the key, and writes the value into DataManager.Instance.Profile.LastLevelName before saving. If there is no key, it copies the profile value into the static LastLevelName. Then SavedLevelName mirrors it, and a scene with needSaveName overwrites both with the active scene's name and puts that name into the profile.

The first weakness is in the migration. The "tutorial1" passed to GetString only applies when the key is missing. Inside the HasKey branch the key is always present, so an empty stored string comes back as an empty string. That empty value is then written over the profile's LastLevelName and saved. A profile that already held "stage3" is overwritten for good, and the only thing that triggered it is a leftover empty key.

The second weakness is the blank profile. When the else branch finds an empty LastLevelName, and a fresh profile probably starts that way, nothing replaces it. With needLoadFirstScene set on a first run, LoadSceneTimed(3f) later calls LoadScene, which passes the empty name to LoadSceneByName. That method deliberately loads nothing for a null or empty name, so the player is left on the current scene. The migration branch already treats "tutorial1" as the natural starting level, so that is the fallback I want everywhere.

The third weakness is in the needSaveName block. It assigns Profile.LastLevelName but never calls DataManager.Instance.Save(), unlike the migration branch just above it. Whether the change survives depends on something else saving the profile before the game quits. A player who quits straight after entering a stage probably resumes at the previous one.

The fourth weakness is the parameterless GetStageNumber. It reads only the static LastLevelName, which stays empty until some LevelNamesSaver has run Start. The level-up window and the map animator both call it. The map animator also calls the string overload with the profile's name directly, so the two paths can disagree. An empty static name falls to the default case and yields 1 even when the profile says "stage4".

Here is an example under the present lines. The profile holds "stage3" and a stale key holds "". The result is that LastLevelName becomes "", the profile is saved with "", GetStageNumber() returns 1, and a first-run load does nothing. Under the new lines the empty legacy value is ignored, the key is still deleted and the profile is still saved, and the profile keeps "stage3". LastLevelName reads "stage3" and GetStageNumber() returns 3.

A second example has no key and a blank profile. Today LastLevelName is "" and LoadScene does nothing. With the change LastLevelName becomes "tutorial1", so the timed first-run load opens the tutorial and GetStageNumber() returns 1, as before.

To restructure Start, I always read LastLevelName from the profile after the optional migration, instead of keeping two branches that each set it. The migration only writes the legacy name into the profile when it is non-empty. After that, a single check replaces an empty name with the default. I name the default as a private constant, DefaultLevelName, and use it both as the GetString default and as the fallback, so the two cannot drift apart. The constant is private and the PlayerPrefs key string stays exactly as it is, because old installs still need to be found by it.

I deliberately do not write the "tutorial1" fallback back into the profile. An empty profile name is still a legitimate stored state. Writing a default into saved data just because a scene started would change what the save holds for no benefit, since the fallback is applied every time it is read anyway. The needSaveName record is different: it is a real choice made by the scene. So I add DataManager.Instance.Save() there, mirroring the call the migration branch already makes.

One option is to make LoadScene or LoadSceneByName substitute the default. I decided against it, because LoadSceneByName documents that an empty name loads nothing, and other callers may rely on that. Putting the fallback where LastLevelName is set keeps LoadScene's contract unchanged. The in-app manager and battle loader paths then simply find a usable name.

For the parameterless GetStageNumber, the fix is to take the static name and, if it is empty, use the profile's stored name. Then it delegates to GetStageNumber(string) instead of repeating the same switch. The two switches are identical today, so delegating changes no mapping: both tutorials and stage1 still give 1, stage2 to stage5 give 2 to 5, and anything unlisted gives 1. A null name also reaches the default case of the string switch and gives 1, so an empty profile still yields stage 1. The summary comment on that method needs a sentence about the profile fallback. The file's header comment and the comments inside Start need updating to describe the new migration, the default, and the saving.

There is one thing to check. The parameterless overload now touches DataManager.Instance, but only when LastLevelName is empty. The existing tests expect 2 and 3 from GetStageNumber() and so probably set LastLevelName first, which means they never reach that path. Every caller that sets or already has a name gets exactly the same number as today.

New tests should cover the following. An empty legacy PlayerPrefs value must leave an existing profile name intact and still remove the key. A blank profile must give LastLevelName "tutorial1" after Start. A needSaveName scene must save the profile. GetStageNumber() with an empty static name and a profile holding "stage4" must return 4. Setting LastLevelName to "stage2" must still return 2 without the profile being consulted.

@@ -1,8 +1,9 @@
 /*
- * Tracks which scene the player last played and loads it. Start reads the name from an old
- * PlayerPrefs key and moves it into the profile, or otherwise reads it from the profile. Start can
- * then replace the name with the active scene, and on a first run it loads the stored scene after
- * three seconds. The static GetStageNumber overloads turn level names into stage numbers.
+ * Tracks which scene the player last played and loads it. Start moves a non-empty name from an
+ * old PlayerPrefs key into the profile and then reads the name from the profile, falling back to
+ * tutorial1 when nothing is stored. Start can then replace the name with the active scene and save
+ * it, and on a first run it loads the stored scene after three seconds. The static GetStageNumber
+ * overloads turn level names into stage numbers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
 {
     static Dictionary<string, int> rm;
     static Dictionary<string, int> rn;
+
+    const string DefaultLevelName = "tutorial1";
 
     public string SavedLevelName = string.Empty;
     public static string LastLevelName = string.Empty;
@@ -25,27 +28,35 @@
 
     void Start()
     {
-        // The PlayerPrefs key is read once, copied into the profile, saved and deleted, so the
-        // profile is the only source after that.
+        // The PlayerPrefs key is read once and deleted, so the profile is the only source after
+        // that. An empty legacy value is dropped instead of overwriting the profile's name.
         if (PlayerPrefs.HasKey("lastlevelname"))
         {
-            LastLevelName = PlayerPrefs.GetString("lastlevelname", "tutorial1");
+            string legacyName = PlayerPrefs.GetString("lastlevelname", DefaultLevelName);
             PlayerPrefs.DeleteKey("lastlevelname");
-            DataManager.Instance.Profile.LastLevelName = LastLevelName;
+            if (!string.IsNullOrEmpty(legacyName))
+            {
+                DataManager.Instance.Profile.LastLevelName = legacyName;
+            }
             DataManager.Instance.Save();
         }
-        else
+
+        // A blank stored name falls back to the first level so LoadScene always has a target.
+        LastLevelName = DataManager.Instance.Profile.LastLevelName;
+        if (string.IsNullOrEmpty(LastLevelName))
         {
-            LastLevelName = DataManager.Instance.Profile.LastLevelName;
+            LastLevelName = DefaultLevelName;
         }
         SavedLevelName = LastLevelName;
 
         if (needSaveName)
         {
-            // Scenes that set needSaveName record themselves as the last level in the profile.
+            // Scenes that set needSaveName record themselves as the last level in the profile
+            // and save it, so the record survives a restart.
             LastLevelName = SceneManager.GetActiveScene().name;
             SavedLevelName = LastLevelName;
             DataManager.Instance.Profile.LastLevelName = LastLevelName;
+            DataManager.Instance.Save();
         }
 
         if (needLoadFirstScene && Singleton<GlobalOptions>.Instance.isFirstRun)
@@ -77,29 +88,16 @@
 
     /// <summary>
     /// Both tutorials and stage1 map to stage 1. Any name that is not listed also falls back to 1.
+    /// When no level name has been read yet, the name stored in the profile is used.
     /// </summary>
     public static int GetStageNumber()
     {
-        switch (LastLevelName)
+        string levelName = LastLevelName;
+        if (string.IsNullOrEmpty(levelName))
         {
-            case "tutorial1":
-                return 1;
-            case "stage1":
-                return 1;
-            case "tutorial2":
-                return 1;
-            case "stage2":
-                return 2;
-            case "stage3":
-                return 3;
-            case "stage4":
-                return 4;
-            case "stage5":
-                return 5;
-            default:
-                break;
+            levelName = DataManager.Instance.Profile.LastLevelName;
         }
-        return 1;
+        return GetStageNumber(levelName);
     }
 
     public static int GetStageNumber(string value)
